Checking a sample against a date range fails with an exception when the range is left open with the smallest or largest DateTime, depending on the PC's time zone. Open-ended ranges should compare normally in every time zone, and ordinary dates should give the results they give today.

CompareSampleNumber passes fromDate and toDate straight to CompareTo on a DateTimeOffset, so each DateTime is converted implicitly. For a local or unspecified DateTime, that conversion applies the PC's UTC offset and throws ArgumentOutOfRangeException when the resulting UTC instant falls outside the supported range. DateTime.MinValue and DateTime.MaxValue are the natural way to say "no limit", and they sit right at that edge. I do not know which callers pass them today, but the signature accepts them and nothing here rejects them.

Take a PC at UTC+9, a fromDate of DateTime.MinValue and a sample measured in 2020. The present comparison needs an instant nine hours before year 1, so it throws. With the bound clamped to DateTimeOffset.MinValue, the first check does not hold and the method goes on to toDate. At UTC-5 the mirror case is a toDate of DateTime.MaxValue: today a sample past the lower check throws, and afterwards it gives 0. A closed range of 10:00 to 12:00 with a measurement at exactly 12:00 gives 0 both before and after.

I prefer clamping the bounds to catching the exception, because a catch would have to work out which bound failed and what the answer should then be. Comparing only the two exact extreme values would be shorter, but DateTime.MaxValue.AddHours(-1) also overflows at UTC-5. UTC offsets stay within 14 hours, so treating the first and last representable day as open covers every such case. Only bounds in year 1 or year 9999 are affected, which no real measurement date comes near. All other dates still go through the same implicit conversion.

The comment above the comparisons describes a direct conversion, so it has to mention the open bounds as well. The return values and the inclusive ends stay as they are. A test should pin both extreme bounds under a positive and a negative local offset, since a machine running at UTC never shows the failure, plus the inclusive upper end of an ordinary range.

@@ -224,18 +224,18 @@
                 return -1;
             }
 
-            // The comparisons below match DateTimeOffset against DateTime values, which convert
-            // implicitly to DateTimeOffset and are compared as UTC instants. The range is
+            // Both bounds are converted to DateTimeOffset and compared as UTC instants, and a
+            // bound at the edge of the DateTime range counts as open. The range is
             // inclusive at both ends: with fromDate 10:00, toDate 12:00 and a measurement at
             // exactly 12:00, CompareTo returns 0 and the result is 0.
             var measurementDateTimeOffset = ConvertToDateTimeOffset(spr_command);
 
-            if (measurementDateTimeOffset.CompareTo(fromDate) == -1)
+            if (measurementDateTimeOffset.CompareTo(ToRangeBound(fromDate)) == -1)
             {
                 return -1;
             }
 
-            if (measurementDateTimeOffset.CompareTo(toDate) == 1)
+            if (measurementDateTimeOffset.CompareTo(ToRangeBound(toDate)) == 1)
             {
                 return 1;
             }
@@ -320,6 +320,25 @@
         {
             SetMeasurementCondition(this.MeasCondMode, this.MeasurementArea, this.MeasSpecularComponent,
                 autoAverageTimes);
+        }
+
+        /// <summary>
+        /// Convert a date range bound to DateTimeOffset. Bounds on the first or last representable
+        /// day become the DateTimeOffset limits, because applying the local UTC offset to them can
+        /// leave the supported range and throw.
+        /// </summary>
+        private static DateTimeOffset ToRangeBound(DateTime bound)
+        {
+            // UTC offsets never exceed 14 hours, so a margin of one day is enough.
+            if (bound < DateTime.MinValue.AddDays(1))
+            {
+                return DateTimeOffset.MinValue;
+            }
+            if (bound > DateTime.MaxValue.AddDays(-1))
+            {
+                return DateTimeOffset.MaxValue;
+            }
+            return bound;
         }
 
         /// <summary>
